Full-screen ads currently force the game's time scale to 0 when they open and back to 1 when they close, whatever it was before. A game that runs in slow motion, or that opens a rewarded video from its own pause menu, ends up at full speed once the ad closes. Audio keeps playing underneath the ad. Show failures for interstitials and rewarded videos are also ignored: nothing is logged, no new interstitial is requested, and the rewarded button state is not refreshed.

Ads should pause both time and audio. Afterwards they should restore exactly what the game had before. A failed show should leave the game running and the ads ready for the next attempt.

Both interstitials and rewarded videos handle pausing the same way. OnInterOpen and OnRVOpen set Time.timeScale to 0. OnInterClose and OnRVClose set it to 1. The provider never records the time scale the game had before the ad, so the close handler assumes the game always runs at 1. The header comment says "Any full-screen ad pauses game time until it closes", and that is what happens. The problem is the unconditional reset to 1.

Two cases show the damage. A game that runs at 0.5 for slow motion goes to 0 when an interstitial opens and to 1 when it closes, so the player comes back to double the intended speed. A game that sets the scale to 0 for its pause menu and offers a rewarded video from that menu goes 0, then 0, then 1. After the reward, the gameplay behind the menu is running again while the menu is still open. After the change, the first case goes 0.5, 0, 0.5 and the second goes 0, 0, 0.

Audio has a related gap. The ad freezes gameplay but not the AudioListener, so game music and effects keep playing under the ad's own sound. Pausing audio belongs with pausing time, and it has the same restore problem. If the game already muted everything with AudioListener.pause before the ad, blindly setting pause back to false on close would unmute a game that meant to stay silent.

I gather both concerns into two private methods, PauseForAd and ResumeAfterAd, in a small region of their own. Three new fields back them: _isPausedForAd, _timeScaleBeforeAd (starting at 1f) and _audioPausedBeforeAd. PauseForAd records the current Time.timeScale and AudioListener.pause, then sets them to 0 and true. ResumeAfterAd writes the recorded values back. The four open and close handlers call these methods instead of touching Time.timeScale directly.

Another option is to keep the direct assignments and only store the previous scale in OnInterOpen and OnRVOpen. That would copy the same three lines into four handlers plus two new failure handlers, and it would not protect against calls arriving in an odd order. The flag matters here. If PauseForAd runs while already paused, it returns early. Without that, a second open would record 0 as the "previous" scale, and the game would stay frozen after the ad. If ResumeAfterAd runs while not paused, it also returns early, so a close or failure callback with no matching open leaves the game alone.

That second guard is a visible change. Today a close callback sets the scale to 1 even if no open arrived. After the change, a close without an open does nothing to time or audio. I think that is correct, because the provider should undo only what it did. A game that relied on the close callback to unfreeze itself would now have to do that itself. I doubt any game does this on purpose, since the close handler was only ever meant to undo the open handler.

The order of the close handlers stays the same. OnInterClose still requests a new interstitial first, then resumes, then calls ResetInterAvailability. OnRVClose still calls ResetInterAvailability, then resumes, then InvokeRVAClosed. The resume simply takes the place of the old assignment to 1. Listeners of the rewarded-close event therefore still run after time has been restored, and they may read Time.timeScale and find the game's own value.

The second part is show failures. InitInter subscribes to opened, closed and load-failed events, and InitRewardedVideo to rewarded, availability, opened and closed. Neither subscribes to a show-failed event, although the IronSource events class the file already uses offers onInterstitialAdShowFailedEvent and onRewardedVideoAdShowFailedEvent, both carrying an IronSourceError like the load-failed event does. When an interstitial fails to show, today nothing is logged and nothing is reloaded. The next ShowInter probably finds isInterstitialReady false, so it decrements _interSkipsLeft and only then calls loadInterstitial. That request is wasted, and the ad is still not ready when it is requested.

The new OnInterShowFailed calls ResumeAfterAd first, in case an open already arrived before the failure. Because of the guard this is harmless when none did. It then logs "Interstitial: Show Fail: " with the error description, following the wording of the existing load-failure log, and requests a new interstitial straight away. It does not call ResetInterAvailability. No ad was seen, so _lastShowTime, _interSkipsLeft and _frequenciesIndex should stay as they are, and the next request may show as soon as an ad is ready. ShowInter already returned true for that call, and that stays unchanged. Its doc comment still describes the success path.

The new OnRVShowFailed also resumes and logs "Rewarded Video: Show Fail: ". It then calls InvokeRVAvailabilityChanged(RVAvailable), the same way OnRVAvailabilityChange reports combined availability instead of a raw flag. A button that offered the video can then update itself to whatever is really available after the failure. It does not call ResetInterAvailability, because no video played, and it does not call InvokeRVAClosed. Reporting a close that never followed an open might lead callers to run their end-of-video logic, and deciding that is a separate question.

Some edge cases. An interstitial and a rewarded video open at the same time should not happen, but if it does, the first open's recorded state wins and the first close restores it. The second close is then a no-op, which is the safest outcome. No-ads does not affect any of this: with _noAds set, InitInter subscribes to nothing, so the new interstitial failure handler is never attached. The rewarded video path does not depend on _noAds, so its failure handler is always attached, as its other handlers already are. The delay check still uses Time.time, which does not advance while the ad holds the scale at 0. That matches today's behaviour and I leave it alone.

The header comment becomes false once audio is paused and previous state is restored, so I rewrite its last sentence to say that time and audio are paused until the ad closes or fails to show, and that the earlier state is restored. The new fields get short summaries in the style of the existing ones, explaining why the flag exists and what each recorded value is for.

A test should check these things. With Time.timeScale at 0.5, an open followed by a close leaves it at 0.5. With AudioListener.pause already true, it is still true after the close. Two opens followed by one close leave the original values, not 0. A close or show failure with no open changes neither value. An interstitial show failure leaves _interSkipsLeft and _lastShowTime as they were, while a normal close still advances the pattern. A rewarded show failure raises the availability event once and does not raise the closed event.

@@ -5,7 +5,8 @@
  * pattern from remote config sets how many requests are skipped between shows. Closing an
  * interstitial or a rewarded video restarts the delay and moves along the pattern. Owning or
  * buying the no-ads product sets _noAds, which hides the banner and blocks interstitials. Any
- * full-screen ad pauses game time until it closes.
+ * full-screen ad pauses game time and audio until it closes or fails to show, and then the time
+ * scale and audio state the game had before the ad are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// unready request, so it can go below zero.
         /// </summary>
         private int _interSkipsLeft;
+        /// <summary>
+        /// True while a full-screen ad holds the game paused. Guards against pausing twice, which
+        /// would record the ad's own zero time scale as the one to restore.
+        /// </summary>
+        private bool _isPausedForAd;
+        /// <summary>
+        /// Time scale the game had when the ad opened; restored when the ad closes or fails.
+        /// </summary>
+        private float _timeScaleBeforeAd = 1f;
+        /// <summary>
+        /// AudioListener.pause value from before the ad, so a game that was already muted stays
+        /// muted afterwards.
+        /// </summary>
+        private bool _audioPausedBeforeAd;
         public override bool RVAvailable => InternetChecker.InternetAvailable &&
                                             IronSource.Agent.isRewardedVideoAvailable();
 
@@ -189,6 +204,7 @@
                 IronSourceEvents.onInterstitialAdOpenedEvent += OnInterOpen;
                 IronSourceEvents.onInterstitialAdClosedEvent += OnInterClose;
                 IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterLoadFailed;
+                IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterShowFailed;
                 IronSource.Agent.loadInterstitial();
             }
         }
@@ -266,15 +282,25 @@
 
         private void OnInterOpen()
         {
-            Time.timeScale = 0f;
+            PauseForAd();
         }
 
         private void OnInterClose()
         {
             // Preloads the next interstitial so a later ShowInter can find one ready.
             IronSource.Agent.loadInterstitial();
-            Time.timeScale = 1f;
+            ResumeAfterAd();
             ResetInterAvailability();
+        }
+
+        private void OnInterShowFailed(IronSourceError err)
+        {
+            // A failed show may or may not have opened first; resuming is safe either way.
+            ResumeAfterAd();
+            Debug.LogError("Interstitial: Show Fail: " + err.getDescription());
+            // Nothing was seen, so the delay and pattern step stay as they are; only a fresh ad
+            // is requested so the next ShowInter can find one ready.
+            IronSource.Agent.loadInterstitial();
         }
 
         private void OnInterLoadFailed(IronSourceError err)
@@ -292,6 +318,7 @@
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRVAvailabilityChange;
             IronSourceEvents.onRewardedVideoAdOpenedEvent += OnRVOpen;
             IronSourceEvents.onRewardedVideoAdClosedEvent += OnRVClose;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRVShowFailed;
             InternetChecker.InternetAvailabilityChanged += OnRVAvailabilityChange;
         }
 
@@ -321,7 +348,7 @@
 
         private void OnRVOpen()
         {
-            Time.timeScale = 0f;
+            PauseForAd();
         }
 
         private void OnRVClose()
@@ -329,13 +356,53 @@
             // A rewarded video also restarts the interstitial delay and pattern step, just as an
             // interstitial close does.
             ResetInterAvailability();
-            Time.timeScale = 1f;
+            ResumeAfterAd();
             InvokeRVAClosed();
         }
 
+        private void OnRVShowFailed(IronSourceError err)
+        {
+            // No video was watched, so the interstitial delay and pattern are left untouched.
+            ResumeAfterAd();
+            Debug.LogError("Rewarded Video: Show Fail: " + err.getDescription());
+            InvokeRVAvailabilityChanged(RVAvailable);
+        }
+
         private void OnRVReward(IronSourcePlacement placement)
         {
             InvokeRVRewardReceived(placement.getPlacementName());
+        }
+
+        #endregion
+
+        #region Pause
+
+        /// <summary>
+        /// Freezes game time and audio for a full-screen ad. A second call before ResumeAfterAd
+        /// keeps the state recorded by the first, so nested opens cannot lose it.
+        /// </summary>
+        private void PauseForAd()
+        {
+            if (_isPausedForAd) return;
+
+            _isPausedForAd = true;
+            _timeScaleBeforeAd = Time.timeScale;
+            _audioPausedBeforeAd = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Restores the time scale and audio state from before the ad. Does nothing if no ad paused
+        /// the game, so close and show-failed callbacks may both call it.
+        /// </summary>
+        private void ResumeAfterAd()
+        {
+            if (!_isPausedForAd) return;
+
+            _isPausedForAd = false;
+            Time.timeScale = _timeScaleBeforeAd;
+            AudioListener.pause = _audioPausedBeforeAd;
         }
 
         #endregion
